The battle tests pin the build price only on Hard, and check the Easy price label without ever charging it. Normal difficulty is not covered at all. The plate test checks that every plate is two steps from the base. It does not check that the eleven plates sit on different cells or keep off cells that friendly units already hold. Nothing checks that a plate used by a new unit stops being offered. The CellOf and HexDistance helpers, which these checks rely on, are never tested themselves. The move test also does not confirm that the unit ends on the target cell.

The build cases test money in two separate ways. On Hard, the test charges a build and expects 750 to drop to 300, so the price is 450. On Easy, the test only reads "150" from the docText0 label and then counts plates. Normal is never started. So nothing ties the number on the label to the amount actually taken, and a price table that went wrong for one difficulty would pass unless it happened to be Hard.

I want one parameterised case that runs Easy, Normal and Hard. Each run reads the label, presses HUDbtBuild0 and expects the money to fall by exactly that amount. A second press should then restore the full 750 and clear the plates. This asserts a relation, not a price per difficulty. That matters because the file gives a value only for Easy (the 150 label) and for Hard (the 450 charge), and I won't invent one for Normal. On Hard the relation gives 750 − 450 = 300, which agrees with the existing Hard case. On Easy it gives 750 − 150 = 600. To parse the label I add a small helper next to CellOf that turns Hud("docText0") into an int. I also add a range check so that a label of "0" or one above the purse fails loudly rather than making the charge check pass trivially.

I considered a second option: a single fact that starts the battle three times and checks that prices rise with difficulty. I decided against it. Calling StartBattle repeatedly inside one test depends on how the base class resets state, and each theory row already gets a fresh start. Asserting label equals charge per row is the stronger property anyway.

The plate test has a gap. A ring of cells two hex steps out holds twelve cells, and the test expects eleven plates. The natural reading is that one ring cell is already taken by a friendly unit. Still, the only check is "eleven objects, each at distance 2". Two plates stacked on the same cell would pass, and so would a plate placed under an existing Gladiator.

I will add two checks. First, the plates' cells must be distinct: I map each cell to a single number as column × 1000 + row and count distinct values, expecting 11. Second, no plate cell may equal the cell of any object tagged Friend. Both use CellOf and Tagged exactly as the file already uses them, and both use System.Linq, which is already imported.

The next missing behaviour is what happens to the ring once a unit is built. I'll write a new Easy case. At 150 a unit, the starting 750 covers several builds, so a sequence of builds is affordable. The first Build should leave 600 and "2/30". Pressing the build button again should show ten plates, one fewer than the eleven in the ring test, and none of them on the cell of the plate just used. A further press should cancel and leave 600. Then a second Build should leave 450 and "3/30". It should land on a different cell from the first, and that cell should still be two steps from (12,20). The cancel press is needed because Build presses the build button itself: it returns the plate position and the unit count rises. If the plates I opened for inspection were still showing, its press would act as a cancel. The cancel also doubles as a check that a refund after a real build returns to 600, not to 750.

The cell comparisons need care. CellOf returns an int array, and arrays compare by reference. So "not the taken cell" uses SequenceEqual from Linq. For whole-array equality I rely on xUnit's Assert.Equal, which compares sequences element by element. The distinctness check uses a simple integer key. That is safe because rows stay well under 1000 on this map: the base is at row 20 and the move target is at row 29.

All of these new checks rest on CellOf and HexDistance. At present the summary comment of HexDistance describes its steps and gives one worked example: (12,20) to (13,23) gives 2. I'll turn that example and a few more into a theory with hand-computed results. Moving straight up four rows, to (12,24), gives dx 0 and dy 4, so 0 + 4/2 = 2. Moving two columns across, to (14,20), gives 2 + max(0, (0 − 2)/2) = 2, because (0 − 2)/2 is −1 and max brings it to 0. Two rows up, to (12,22), gives 1. The move test's offset, to (9,29), gives 3 + (9 − 3)/2 = 6.

A separate fact checks CellOf at the two points the file relies on. The origin (0,0,−130) must map to (12,20). The point (−16.2375, 0, −101.875) is −3 × 5.4125 across and 28.125 / 3.125 = 9 rows up, so it must map to (9,29). If either helper drifts, these fail first and point straight at the helper instead of at a confusing plate failure.

The move test ends by requiring the unit to be within 1 world unit of the target. Half a row is 1.5625 and half a column is about 2.7, so a unit within 1 unit of a cell centre rounds to that cell. I can therefore also assert that CellOf of the final position equals CellOf(target). This reads as "it arrived on the tapped cell", which is what the game actually promises, and it cannot fail where the existing distance check passes unless the unit started off a cell centre. That would itself be worth knowing.

The header comment describes what the file covers, so it needs a sentence about the new price and occupancy checks. No existing assertion is loosened. The Hard case keeps its literal 300 and 750. The Easy ring test keeps its "150" and eleven-plate checks, and the chapter 3 cap test is untouched. No shared helper changes its signature: Price is new and private to the test class, and CellOf and HexDistance keep their current bodies. The theories use Theory and InlineData from Xunit, which the file already imports.

One edge case concerns Normal. If chapter 1 on Normal happened to price the first design above 750, the range check would fail and reveal it. Nothing in the file suggests that, since every start gives 750 and both known prices fit. Another concerns the new Easy case: it assumes both builds on the ring are affordable and that plates remain after the first. Eleven plates and 600 left after one 150 build make that safe.

@@ -3,6 +3,8 @@
  * selected units over the map. CellOf turns a world position into a map cell: 5.4125 world units
  * per column, 3.125 per row, with cell (12,20) at x 0, z -130. HexDistance counts steps between
  * two cells, so the plate test can check that every plate lies two steps from the base cell.
+ * The build cases also check that every difficulty charges the price its label shows, that
+ * plates never share a cell or sit under a friendly unit, and that a used plate is not offered again.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,9 @@
 
     /// <summary>Map cell of a world position on the battle map (cell (12,20) at (0,0,-130)).</summary>
     static int[] CellOf(Vector3 p) { return new[] { Mathf.RoundToInt(p.x / 5.4125f) + 12, Mathf.RoundToInt((p.z + 130) / 3.125f) + 20 }; }
+
+    /// <summary>Price shown on the first design's label, as a number.</summary>
+    static int Price() { return int.Parse(Hud("docText0")); }
 
     /// <summary>
     /// Counts the column steps, then adds half of any row difference those steps leave over, using
@@ -24,6 +29,26 @@
     {
         int dx = System.Math.Abs(a[0] - b[0]), dy = System.Math.Abs(a[1] - b[1]);
         return dx + System.Math.Max(0, (dy - dx) / 2);
+    }
+
+    [Theory]
+    [InlineData(12, 20, 13, 23, 2)]
+    [InlineData(12, 20, 12, 24, 2)]
+    [InlineData(12, 20, 14, 20, 2)]
+    [InlineData(12, 20, 12, 22, 1)]
+    [InlineData(12, 20, 9, 29, 6)]
+    public void HexDistanceCountsStepsBetweenCells(int ax, int ay, int bx, int by, int steps)
+    {
+        Assert.Equal(steps, HexDistance(new[] { ax, ay }, new[] { bx, by }));
+        Assert.Equal(steps, HexDistance(new[] { bx, by }, new[] { ax, ay }));
+    }
+
+    [Fact]
+    public void CellOfMapsTheOriginAndTheMoveOffset()
+    {
+        // The origin cell sits at z -130; three columns left and nine rows up is cell (9,29).
+        Assert.Equal(new[] { 12, 20 }, CellOf(new Vector3(0, 0, -130)));
+        Assert.Equal(new[] { 9, 29 }, CellOf(new Vector3(-16.2375f, 0, -101.875f)));
     }
 
     [Fact]
@@ -68,6 +93,25 @@
         Assert.Empty(Tagged("BuildField"));
     }
 
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Normal")]
+    [InlineData("Hard")]
+    public void BuildChargesThePriceOnTheLabelOnEveryDifficulty(string difficulty)
+    {
+        StartBattle(1, difficulty);
+        // Whatever the difficulty, the press takes exactly the labelled price from the starting
+        // 750 and the cancelling press gives all of it back.
+        int price = Price();
+        Assert.InRange(price, 1, 750);
+        Player.Press("HUDbtBuild0");
+        Assert.Equal(750 - price, Money());
+        Assert.NotEmpty(Tagged("BuildField"));
+        Player.Press("HUDbtBuild0");
+        Assert.Equal(750, Money());
+        Assert.Empty(Tagged("BuildField"));
+    }
+
     [Fact]
     public void BuildWithNoFreePlateRefundsThePrice()
     {
@@ -90,6 +134,36 @@
         var plates = Tagged("BuildField");
         Assert.Equal(11, plates.Count);
         Assert.All(plates, p => Assert.Equal(2, HexDistance(CellOf(p.transform.position), new[] { 12, 20 })));
+        // The plates must all stand on different cells, and none on a cell a friendly unit holds.
+        var cells = plates.Select(p => CellOf(p.transform.position)).ToList();
+        Assert.Equal(11, cells.Select(c => c[0] * 1000 + c[1]).Distinct().Count());
+        var occupied = Tagged("Friend").Select(f => CellOf(f.transform.position)).ToList();
+        Assert.All(cells, c => Assert.DoesNotContain(occupied, o => o.SequenceEqual(c)));
+    }
+
+    [Fact]
+    public void EachBuildTakesItsPlateOutOfTheRing()
+    {
+        StartBattle(1, "Easy");
+        // At 150 a unit the 750 pays for several builds. After the first, the next press offers
+        // ten plates and never the used cell; cancelling refunds to 600, and a second build lands
+        // on another ring cell.
+        Vector3 first = Build("HUDbtBuild0");
+        Assert.Equal(600, Money());
+        Assert.Equal("2/30", Hud("docUnitcount"));
+        Player.Press("HUDbtBuild0");
+        var plates = Tagged("BuildField");
+        Assert.Equal(10, plates.Count);
+        int[] taken = CellOf(first);
+        Assert.DoesNotContain(plates, p => CellOf(p.transform.position).SequenceEqual(taken));
+        Player.Press("HUDbtBuild0");
+        Assert.Equal(600, Money());
+        Assert.Empty(Tagged("BuildField"));
+        Vector3 second = Build("HUDbtBuild0");
+        Assert.Equal(450, Money());
+        Assert.Equal("3/30", Hud("docUnitcount"));
+        Assert.False(CellOf(second).SequenceEqual(taken));
+        Assert.Equal(2, HexDistance(CellOf(second), new[] { 12, 20 }));
     }
 
     [Fact]
@@ -125,6 +199,8 @@
         Assert.True(unit.GetComponent<ShipScript>().flying);
         Player.Wait(20);
         Assert.Equal(0, (unit.transform.position - target).magnitude, 1);
+        // Within 1 unit of a cell centre always rounds to that cell, so it must be the tapped one.
+        Assert.Equal(CellOf(target), CellOf(unit.transform.position));
     }
 
     [Fact]
